The zip-file command page checks the file to zip and the archive file separately, and never against each other. A user can enter the same path in both fields and validation accepts it, although one file cannot sensibly be both the input and the archive written from it. The page should refuse such a command during validation, explain in a warning which two fields clash, and put the keyboard focus in the archive field so the path can be corrected straight away. Commands with two different paths, and the existing checks on each field, should behave as they do now.

The page edits a command with two paths, the file to compress and the archive to write. Validate asks SourceFilePathControl to validate itself under the name "File to zip", then asks ArchiveFilePathControl to do the same under "Archive file", and returns true if neither objects. Each control judges only its own path. Neither has any reason to know about the other, so nothing in this method looks at the pair.

That matters because the relationship between the two paths is the one thing only this page can judge. A single path control can say whether a path is acceptable in itself, but a path that is fine as a source can be fine as an archive too, and the clash appears only when both are held side by side. What happens when such a command runs lies in code I would have to check. It probably either fails on a locked file or damages the source, and neither is something the user should discover at run time when the page already has both values.

Take the source C:\data\report.csv and the same text in the archive field. Assuming both controls accept that path on their own, the present Validate passes the first check, passes the second and returns true. With the new comparison it passes the same two checks, finds the paths equal, shows "'Archive file' must not be the same as 'File to zip'. Choose another path for the archive." and returns false. If the archive is C:\data\report.zip instead, the comparison finds a difference and the result is true both before and after.

For the comparison I rely on TypifiedPath.Equals rather than pulling out strings. The header says that the controls are loaded with clones and that GetPropertyChanges reports only paths that differ from the command. That can only work if equality goes by content and not by reference, so two separately typed paths with the same content should compare equal. It also leaves the meaning of "same path" with the type that owns it, including paths that refer to column names, about which this page should not make its own rules.

The price is that the check is exactly as strict as that Equals. Whether C:\Data\Report.csv and c:\data\report.csv count as equal depends on how TypifiedPath compares, and a relative spelling of an absolute path will probably count as different. I accept that. Resolving paths here would mean guessing at base folders and at column values that are known only when the command runs. A check that catches the plain mistake and stays silent in doubtful cases is better than one that refuses a valid command.

Order matters inside Validate. The comparison goes last, after both controls have passed, so an empty or malformed field is still reported by its own control first. If both fields are empty, the source control presumably fails at the first step and the user hears about the missing file, not about two equal empty paths. The present rule of stopping at the first failure therefore still holds, and at most one problem is reported per attempt. The comment in the method has to say that the comparison follows the same rule.

I considered putting the comparison in ValidateRelativePath as well. That method answers a different question, and if callers run both checks in turn the user would get the same warning twice. Validate is where the page decides whether its contents are acceptable, so the rule belongs there alone. The header comment describes both methods as requiring each control to pass, which stays true but is no longer the whole story for Validate, so it gains a sentence on the new rule.

The path controls take a field name and probably report their own failures, but they offer nothing visible here for a failure involving two fields, so the page has to show the message itself. A plain WPF MessageBox with a warning icon is enough, and System.Windows is already imported. The message names both fields, and those names should match what the controls are given, so I make the two literals constants and build the message from them. The texts passed to the controls do not change.

After the warning, focus should land in the archive field, since that is nearly always the wrong one: the user starts from a file that exists and chooses where to put the result. Calling Focus on the control could do nothing, because a WPF UserControl is not focusable by default, and the archive control is probably one. MoveFocus with FocusNavigationDirection.First goes to the first element inside it that can take focus. That needs System.Windows.Input. If focus cannot move, the returned value is simply ignored and validation still fails as it should.

Tests should pin down three cases: equal valid paths make Validate return false, different valid paths make it return true, and an invalid source fails without the same-path warning. A fourth case with two equal column-based paths is worth having, since the same column yields the same file for each row. Because the warning is modal, an automated test has to dismiss it or drive the page through a UI harness, so checking the focus by hand is reasonable. I would also confirm how TypifiedPath.Equals treats letter case, so that the limits of the check are known.

@@ -3,11 +3,15 @@
  * ShowProperties loads clones of both command paths into their path controls, together with the
  * scoped column names. GetPropertyChanges reports only the paths that differ from the command, and
  * Apply writes both back. Validate and ValidateRelativePath both require each control to pass.
+ * Validate also rejects an archive path that equals the path of the file to compress, since one
+ * file cannot be both read and written. It then shows a warning and moves the focus to the
+ * archive control.
  */
 namespace AnalysisPanels
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Morph.CSContracts;
     using Morph.CSContracts.Commands;
 
@@ -16,6 +20,18 @@
     /// </summary>
     internal sealed partial class ZipFilePage : CommandPageBase
     {
+        #region Constants
+        // Names of the two path fields, as used in the validation messages.
+        private const string SourcePathLabel = "File to zip";
+        private const string ArchivePathLabel = "Archive file";
+
+        // Warning for the case that both fields hold the same path.
+        private const string SamePathTitle = "Zip file";
+        private const string SamePathMessage =
+            "'" + ArchivePathLabel + "' must not be the same as '" + SourcePathLabel + "'. " +
+            "Choose another path for the archive.";
+        #endregion Constants
+
         #region Constructor
         public ZipFilePage(FileCommandZipFile activeCommand)
             : base(activeCommand)
@@ -28,6 +44,12 @@
         public FileCommandZipFile GetCommand()
         {
             return (FileCommandZipFile)GetActiveCommand();
+        }
+        private bool HasSamePaths()
+        {
+            // Compares what the controls hold now, not what is stored in the command. What counts
+            // as the same path is left to TypifiedPath.
+            return GetArchivePath().Equals(GetFilePath());
         }
         #endregion Properties
 
@@ -60,12 +82,18 @@
         public override bool Validate()
         {
             // Checks stop at the first failure, so when the source path fails the archive control
-            // is not validated.
-            if (!SourceFilePathControl.Validate("File to zip", null))
+            // is not validated. The paths are compared only after both have passed on their own.
+            if (!SourceFilePathControl.Validate(SourcePathLabel, null))
                 return false;
 
-            if (!ArchiveFilePathControl.Validate("Archive file", null))
+            if (!ArchiveFilePathControl.Validate(ArchivePathLabel, null))
                 return false;
+
+            if (HasSamePaths())
+            {
+                ReportSamePaths();
+                return false;
+            }
 
             return true;
         }
@@ -91,6 +119,16 @@
         {
             ArchiveFilePathControl.SetTypfiedPathWithColumnNames(source, GetScopedColumnNames());
         }
+        private void ReportSamePaths()
+        {
+            MessageBox.Show(SamePathMessage, SamePathTitle,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The archive path is the one to correct. The control itself may not accept the focus,
+            // so it goes to the first element inside the control that does.
+            ArchiveFilePathControl.MoveFocus(
+                new TraversalRequest(FocusNavigationDirection.First));
+        }
         #endregion Functions
     }
 }
